UserUtils decides which accounts exist by listing the directories under /home. Accounts whose home lives elsewhere are invisible, so RemoveUser reports success without removing them and UpdateUser treats them as missing. Leftover home folders of deleted accounts, or something like lost+found, count as users. Existence checks should follow the system's account database and keep ignoring system accounts, as the /home scan did in practice. Callers also need a way to list local accounts with their UID, group, home and shell. Today the class offers nothing for that.

Today every existence check in this class goes through the private GetUsers, and GetUsers does nothing more than enumerate /home and take each directory's file name. RemoveUser and UpdateUser both start with GetUsers().Contains(uName). The result of that check decides whether a privileged command runs at all. A wrong answer is not harmless. RemoveUser returns true with the comment "no user removed" when the name is missing, and UpdateUser returns null. Both callers take those values as "nothing to do".

The /home heuristic goes wrong in both directions. An account created with a home such as /srv/alice or /var/lib/builder has a line in /etc/passwd but no directory under /home. RemoveUser("alice") then returns true while the account stays, and UpdateUser("alice", pwd) returns null as if the account did not exist. The opposite case is a directory under /home with no account behind it: a home left by userdel without -r, a copied profile, or lost+found when /home is its own filesystem. For "lost+found", GetUsers today says the user exists. RemoveUser then runs userdel, which prints "user does not exist", and the call returns false. UpdateUser in the same case runs usermod and also returns false. The lookup should not depend on a naming convention for directories.

The authoritative local source is /etc/passwd. Each line has seven colon-separated fields: name, password placeholder, UID, GID, GECOS, home and shell. Reading it directly is simple and needs only System.IO, which the file already imports. I considered shelling out to getent passwd through LinuxUtils.GetProcessOutput, the way the class already calls last and groups. But getent also returns LDAP or SSSD users, and useradd, userdel and usermod only act on the local files. Treating a directory user as existing would send userdel at an account it cannot delete. Reading the file keeps the existence check in line with the tools that follow it.

Switching to /etc/passwd without a filter would be a behaviour change I do not want. /etc/passwd also lists root, daemon, www-data and similar entries. None of them has a home under /home, so today RemoveUser("root") returns true without running anything. If existence simply meant "has a passwd line", RemoveUser("root") would go on to userdel whenever root is not shown as still logged in. The /home scan has effectively meant "human accounts" all along, and the standard definition of that is a UID between UID_MIN and UID_MAX in /etc/login.defs. useradd uses that same range when it picks a UID. So GetUsers keeps only accounts in that range. The range is read from login.defs, with 1000 and 60000 as defaults when the file or a key is missing; those are the usual shadow-utils defaults. For nobody at 65534 and root at 0, nothing changes: both stay outside the range and are left alone, as before.

Parsing login.defs has to tolerate its format. Keys and values are separated by spaces or tabs, and comments start with #. I split each line on spaces and tabs with RemoveEmptyEntries and accept only lines whose first token is exactly UID_MIN or UID_MAX and whose second token parses as an int. A commented "#UID_MIN 500" has "#UID_MIN" as its first token and is ignored, which is correct. Any IO failure while reading leaves the defaults in place. Looking up the range should never turn into an exception from RemoveUser.

The passwd parser also skips what it cannot understand. Blank lines and lines starting with # are skipped. A line with fewer than seven fields or an empty name is skipped. So is a line whose UID or GID does not parse, which also drops NIS compat entries such as "+::::::", whose UID field is empty. I write it as an iterator over File.ReadAllLines. Any read error therefore surfaces when the sequence is enumerated, and that happens inside GetUsers' try block, since the ToList call sits there.

The /home scan stays, but only as a fallback. If /etc/passwd does not exist, or reading it throws, GetUsers falls through to the existing directory loop. That covers odd containers or sandboxes where the file is missing or unreadable to the service account, and it is never worse than today. The old comment about directory names now describes only the fallback, so I reword it to say so.

The second part of the request is a public listing. Right now the only public account data is GetLocalUser, which lists foreground sessions, and GetLastLoggedUser, which returns a raw line from last. A management UI that offers remove and update needs to know which accounts it can act on. I add a small nested public class, LocalAccount, with Name, Uid, Gid, Home and Shell, and a public GetLocalAccounts(bool includeSystem = false). By default it applies the same UID range as GetUsers, so the list matches exactly what RemoveUser and UpdateUser accept. With includeSystem set it returns every parsed line. I make GetUsers call GetLocalAccounts rather than keep a second copy of the filter, so the two cannot drift apart. The class is nested inside the static class. That is legal, and it keeps the change inside this file without inventing a new model type elsewhere in the program.

Two examples. Take alice with UID 1001 and home /srv/alice, not logged in. Today RemoveUser("alice") returns true and runs nothing. Afterwards alice is in /etc/passwd within 1000..60000, so userdel runs with 'alice' quoted, and the result reflects its output. Take a stray /home/lost+found with no passwd entry. Today RemoveUser returns false after a failing userdel. Afterwards the name is not in the regular account list, so the method returns true with no command run. UpdateUser likewise returns null instead of false. Callers can notice these differences, and the doc comments on both methods have to say "not a regular local account" instead of "not under /home".

Outside those differences, the return contracts of RemoveUser and UpdateUser stay as they are: true, false and null keep their meanings, and the logged-in check through FindLoggedUsersStates is untouched. CreateUser, SetSudoUsers, GetAdminRights and GetCurrentUser do not use GetUsers, so they behave exactly as before. GetAdminRights, which the device info code uses for the current user's label, is unchanged. The class header comment that describes how existing users are found has to be rewritten to name /etc/passwd, the UID range and the fallback.

One edge case I accept is a site that lowers UID_MIN below 1000 in login.defs. That site gets the lower bound, which is the point of reading the file. Another is a human account created by hand with a UID below the range. It is treated as a system account: not removed or updated, and omitted from the default listing. GetLocalAccounts(true) still shows it. That matches how useradd and most distributions classify accounts.

Tests should pin down the parser and the filter, ideally with the file paths pointed at fixtures. A passwd file with root at 0, a service account at 114, alice at 1001 and nobody at 65534 should yield only alice by default and all four with includeSystem. Comment lines, blank lines, short lines, "+::::::" and a line with a non-numeric UID must be skipped without throwing. A login.defs with tab-separated "UID_MIN\t500", a commented "#UID_MAX 100" and no UID_MAX line should produce 500..60000. A missing login.defs should give 1000..60000. When /etc/passwd is absent, GetUsers should return the /home directory names exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Manages local Linux accounts by running useradd, userdel and usermod through
  * LinuxUtils.GetSudoPorocess, and reads login and group data from last, groups and whoami.
- * Existing users are taken to be the directory names under /home. An account that last -w shows as
+ * Existing users are the regular accounts in /etc/passwd, those whose UID lies in the UID_MIN to
+ * UID_MAX range of /etc/login.defs, with the directory names under /home as a fallback when
+ * /etc/passwd cannot be read. An account that last -w shows as
  * still logged in is neither removed nor changed. Each value placed on a sudo command line goes
  * through ShellQuote first, and a command counts as successful when it prints nothing but
  * whitespace.
@@ -17,10 +19,26 @@
 {
     public static class UserUtils
     {
-
-        /// <summary>
-        /// True both after a successful userdel and when the name is not under /home. False when
-        /// the user is logged in or userdel prints anything.
+        private const string PasswdPath = "/etc/passwd";
+        private const string LoginDefsPath = "/etc/login.defs";
+        private const int DefaultUidMin = 1000;
+        private const int DefaultUidMax = 60000;
+
+        /// <summary>
+        /// One parsed line of /etc/passwd.
+        /// </summary>
+        public sealed class LocalAccount
+        {
+            public string Name { get; set; }
+            public int Uid { get; set; }
+            public int Gid { get; set; }
+            public string Home { get; set; }
+            public string Shell { get; set; }
+        }
+
+        /// <summary>
+        /// True both after a successful userdel and when the name is not a regular local account.
+        /// False when the user is logged in or userdel prints anything.
         /// </summary>
         public static bool RemoveUser(string uName)
         {
@@ -94,7 +112,7 @@
         }
 
         /// <summary>
-        /// Null when no directory under /home has the name, false when the user is logged in,
+        /// Null when the name is not a regular local account, false when the user is logged in,
         /// otherwise the result of setting the new hashed password.
         /// </summary>
         public static bool? UpdateUser(string uName, string pwd)
@@ -143,6 +161,21 @@
                 users.Add(GetAdminRights(session.Name));
             }
             return users;
+        }
+
+        /// <summary>
+        /// Lists the accounts in /etc/passwd. Unless includeSystem is set, only regular accounts
+        /// are returned, those whose UID lies between UID_MIN and UID_MAX of /etc/login.defs
+        /// (1000 and 60000 when the file or a key is missing).
+        /// </summary>
+        public static List<LocalAccount> GetLocalAccounts(bool includeSystem = false)
+        {
+            int min;
+            int max;
+            ReadUidRange(out min, out max);
+            return ReadPasswd()
+                .Where(a => includeSystem || (a.Uid >= min && a.Uid <= max))
+                .ToList();
         }
 
         /// <summary>
@@ -194,8 +227,17 @@
 
         private static List<string> GetUsers()
         {
+            if (File.Exists(PasswdPath))
+            {
+                try
+                {
+                    return GetLocalAccounts().Select(a => a.Name).ToList();
+                }
+                catch { }
+            }
             var userArr = new List<string>();
-            // Only directory names are used, so an account without a home under /home is not seen.
+            // Fallback when /etc/passwd cannot be read. Only directory names are used, so an
+            // account without a home under /home is not seen.
             var dirs = Directory.EnumerateDirectories("/home");
             foreach(var dir in dirs)
             {
@@ -211,6 +253,68 @@
             return userArr;
         }
 
+        private static IEnumerable<LocalAccount> ReadPasswd()
+        {
+            foreach (var line in File.ReadAllLines(PasswdPath))
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // name:password:uid:gid:gecos:home:shell
+                var fields = line.Split(':');
+                if (fields.Length < 7 || string.IsNullOrEmpty(fields[0]))
+                {
+                    continue;
+                }
+                int uid;
+                int gid;
+                if (!int.TryParse(fields[2], out uid) || !int.TryParse(fields[3], out gid))
+                {
+                    continue;
+                }
+                yield return new LocalAccount
+                {
+                    Name = fields[0],
+                    Uid = uid,
+                    Gid = gid,
+                    Home = fields[5],
+                    Shell = fields[6]
+                };
+            }
+        }
+
+        private static void ReadUidRange(out int min, out int max)
+        {
+            min = DefaultUidMin;
+            max = DefaultUidMax;
+            if (!File.Exists(LoginDefsPath))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var line in File.ReadAllLines(LoginDefsPath))
+                {
+                    var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
+                    int value;
+                    if (parts[0] == "UID_MIN" && int.TryParse(parts[1], out value))
+                    {
+                        min = value;
+                    }
+                    else if (parts[0] == "UID_MAX" && int.TryParse(parts[1], out value))
+                    {
+                        max = value;
+                    }
+                }
+            }
+            catch { }
+        }
+
         internal static string GetCurrentUser()
         {
             return LinuxUtils.GetProcessOutput("whoami", null);
